The tax simulation lookup reads whole collections of company products, products, stock, prices and federal, PIS/COFINS and state tax records, even when only a few products are requested, so its cost follows the size of the database. It should fetch only the requested company products and the records they point to; fiscal operations and IBS/CBS records may still be read whole. Large selections must keep working. Rows should come back in the order the ids were requested, still one per distinct id. With ids given, an invalid company id should always fail immediately. Row contents stay the same.

ObterProdutosSimulacaoTributacao receives a list of company product ids, a UF code and a company id, and produces one row per product. The selection is narrow by nature, yet the method treats it as the last thing to consider. It opens the company product collection, the product collection, federal, PIS/COFINS and price records through AsQueryable().ToEnumerable(), pulls state and stock records into lists, and only then applies the Where that mentions the ids and the company.

The cause is the placement of ToEnumerable and ToList. Once a collection passes through either of them, everything that follows is LINQ to Objects, so the Contains test on the ids and every Join key comparison run in this process, after the documents have crossed the network and been deserialized. Asking for two products out of fifty thousand moves fifty thousand company products, plus every stock and price document, to build two rows at most.

The remedy is to follow the references. The requested ids are known at the start, so the company products can be fetched by id. Those documents carry ProdutoServicoReferencia, EstoqueReferencia, PrecoReferencia, TributacaoFederalReferencia and TributacaoEstadualReferencia, which are exactly the keys the joins use today. The PIS/COFINS reference sits on the federal record, so that read has to come after the federal one. For a modest selection this is still nine reads, the same number as now, but seven of them become small.

I consider one server-side aggregation with lookups and reject it. OfType<ProdutoEmpresa> and OfType<Produto> depend on how derived types are stored, and PreencherOperacaoFiscal has to run on real entities in any case. Keeping the in-memory joins over smaller lists preserves their inner-join behaviour: a product whose price or stock is missing still drops out, just as it does now. It also leaves the field mapping alone.

The filter itself goes through Builders and In on "_id", in one private generic method that takes the collection as a parameter. That avoids assuming anything about type constraints on GetCollection, and it avoids writing the same filter seven times. It does rely on Id being stored as the document key in its native ObjectId form, which is probably so for these entities but deserves a check against the mappings before merging.

A second small method gathers the references. Its selector returns a nullable ObjectId, so it accepts a plain reference as well as an optional one, and it skips missing values. That agrees with Enumerable.Join, which never matches a null key. Several products probably share one state or federal record, so the references are made distinct before being sent, and a shared record is fetched once.

Moving ids into a filter introduces a limit that the present code lacks. Contains in memory accepts any number of ids, whereas MongoDB caps the size of a command, and a simulation over a whole catalogue could be large. I therefore send ids in batches of 1000. With 2500 ids the company product read becomes three filters of 1000, 1000 and 500. With no references to follow, the loop runs zero times and nothing is read.

Row order needs a decision. Today the outer sequence of the joins is the company product collection, so rows come out in whatever order the full read returns, with no relation to the argument. With an id filter the server may well walk the key index instead, and that accidental order could shift. Rather than trade one accident for another, I define it: the distinct id list is joined to the loaded company products, with the ids as the outer side, and every later Join preserves its outer order.

Take the ids C, A, C for company products that all belong to the company, with A stored before C. Under the present lines, Contains accepts A and C once each and the rows normally come out as A, C. Under the new lines the id list becomes C, A, and the rows are C, A. There are still two rows and not three, because Distinct now does what Contains achieved implicitly. Without it, joining from the ids would emit C twice.

The company check stays in memory, as the same comparison on EmpresaReferencia, applied to at most as many documents as there are distinct ids. Pushing it to the server would save very little and would add another assumption about storage. What does move is the parsing. Today ObjectId.Parse(idEmpresa) sits inside the Where lambda, so it runs once per document examined, and an invalid value surfaces only after other collections have already been loaded.

Consider idEmpresa equal to "abc" with one valid product id. Currently the call throws when the query reaches the first ProdutoEmpresa, and would quietly return an empty list if the collection held none. If I left the parse in the lambda, a product id that matches nothing would start hiding the bad company id. Parsing once, ahead of the first read, makes the failure consistent. An empty id list still returns before that point, so it does not begin to throw.

Two collections remain complete reads. The state and IBS/CBS records are handed the whole operacoesFiscal list, and which operations each one needs is decided inside PreencherOperacaoFiscal, so narrowing that list here would mean guessing. The IBS/CBS records are likewise linked to products later, from the full list. Both sets are probably small tax tables rather than per-product data. I do add an early return when no company product survives, so those tables are not loaded for nothing.

Materialization still matters. The state records must be a list, because the fiscal operations are attached to the instances before the lazy query runs, and the helper returns a List for that reason. The company products are also forced into a list, since they are enumerated once for each kind of reference and again by the joins. On the outside, the class is built by a factory and extended by ProdutoServicoEmpresaRepositoryRead32, so the public signature stays put and the new members are private.

Tests should pin the order with ids passed out of storage order, including a repeat, and should compare the rows field by field with today's for the same products. They should also cover a product of another company, a product whose price is missing, two products sharing a federal record, a selection above 1000 ids, and an invalid company id whose product ids match nothing. A check that unrelated stock and price documents are not fetched would guard the actual purpose.

@@ -1,12 +1,15 @@
 /*
- * Builds tax-simulation rows for selected products of one company, doing all of the filtering and
- * joining in memory. It loads the company-product records, products, stock, prices, federal,
- * PIS/COFINS, state and IBS/CBS tax records and fiscal operations in full, then attaches the
- * fiscal operations to the state and IBS/CBS records. The company's products are then joined to
+ * Builds tax-simulation rows for selected products of one company. The company-product records are
+ * read by the requested ids. Products, stock, prices, federal, PIS/COFINS and state tax records
+ * are read by the references found on the records already loaded, so unrelated documents stay in
+ * the database. Only the fiscal operations and the IBS/CBS tax records are loaded in full. The
+ * fiscal operations are attached to the state and IBS/CBS records. Rows follow the order of the
+ * requested ids. Still in memory, the company's products are then joined to
  * their linked records. Each joined row becomes a DTO holding codes, stock, prices and PIS/COFINS
  * rates, plus ICMS data for the requested UF and IBS/CBS data, both taken from the non-contributor
  * percentages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -34,30 +37,56 @@
 {
     public partial class ProdutoServicoEmpresaRepositoryRead : RepositoryEmpresaRead<ProdutoServicoEmpresa>, IProdutoServicoEmpresaRepositoryRead
     {
+        // Upper bound of ids sent in a single filter, so that a very large selection does not
+        // outgrow the size MongoDB accepts for one command.
+        private const int TamanhoLoteSimulacaoTributacao = 1000;
+
         public IEnumerable<ProdutoSimulacaoTributacaoDto> ObterProdutosSimulacaoTributacao(IEnumerable<string> idsProdutoEmpresa, int codigoUf, string idEmpresa)
         {
             // ObjectId.Parse throws for any string that is not a valid ObjectId, so one bad id
-            // fails the whole call.
-            var ids = idsProdutoEmpresa.ToListEmptyWhenNull().Select(ObjectId.Parse).ToList();
+            // fails the whole call. Repeated ids are dropped because this list later defines
+            // which rows are built and in which order.
+            var ids = idsProdutoEmpresa.ToListEmptyWhenNull().Select(ObjectId.Parse).Distinct().ToList();
             if (!ids.Any())
             {
                 // No ids means no database reads at all.
                 return new List<ProdutoSimulacaoTributacaoDto>();
             }
 
-            // These collections are read in full and narrowed by OfType on the client, so only
-            // ProdutoEmpresa and Produto documents take part in the joins below.
-            var produtosEmpresa = Collection.AsQueryable().ToEnumerable().OfType<ProdutoEmpresa>();
-            var produtos = GetCollection<ProdutoServico>().AsQueryable().ToEnumerable().OfType<Produto>();
-            var tributacoesFederal = GetCollection<TributacaoFederalPersistencia>().AsQueryable().ToEnumerable();
-            var tributacoesPisCofins = GetCollection<TributacaoPISCOFINS>().AsQueryable().ToEnumerable();
-            // State and IBS/CBS records are materialized into lists because the loops below mutate
-            // them. A lazy sequence would be re-read when the join enumerates it and would lose
-            // the filled fiscal operations.
-            var tributacoesEstadual = GetCollection<TributacaoEstadual>().AsQueryable().ToList();
-            var estoques = GetCollection<Estoque>().AsQueryable().ToList();
+            // Parsed once and before any read, so an invalid company id fails the call right away.
+            var empresaReferencia = ObjectId.Parse(idEmpresa);
+
+            // Only the requested documents are read. OfType and the company check run on the
+            // client, so only ProdutoEmpresa documents of this company go further.
+            var produtosEmpresaEncontrados = ObterPorIdsSimulacaoTributacao(Collection, ids)
+                .OfType<ProdutoEmpresa>()
+                .Where(produtoEmpresa => produtoEmpresa.EmpresaReferencia == empresaReferencia);
+
+            // The ids are the outer side of this join, which puts the products in the requested
+            // order. The list is materialized because it is enumerated several times below.
+            var produtosEmpresa = ids
+                .Join(produtosEmpresaEncontrados, id => id, produtoEmpresa => produtoEmpresa.Id, (id, produtoEmpresa) => produtoEmpresa)
+                .ToList();
+            if (!produtosEmpresa.Any())
+            {
+                return new List<ProdutoSimulacaoTributacaoDto>();
+            }
+
+            // Each of these reads brings only the documents referenced by the selected products.
+            // PIS/COFINS is referenced by the federal records, so it has to be read after them.
+            var produtos = ObterReferenciadosSimulacaoTributacao(GetCollection<ProdutoServico>(), produtosEmpresa, produtoEmpresa => produtoEmpresa.ProdutoServicoReferencia).OfType<Produto>();
+            var estoques = ObterReferenciadosSimulacaoTributacao(GetCollection<Estoque>(), produtosEmpresa, produtoEmpresa => produtoEmpresa.EstoqueReferencia);
+            var precos = ObterReferenciadosSimulacaoTributacao(GetCollection<Preco>(), produtosEmpresa, produtoEmpresa => produtoEmpresa.PrecoReferencia);
+            var tributacoesFederal = ObterReferenciadosSimulacaoTributacao(GetCollection<TributacaoFederalPersistencia>(), produtosEmpresa, produtoEmpresa => produtoEmpresa.TributacaoFederalReferencia);
+            var tributacoesPisCofins = ObterReferenciadosSimulacaoTributacao(GetCollection<TributacaoPISCOFINS>(), tributacoesFederal, tributacaoFederal => tributacaoFederal.TributacaoPisCofinsReferencia);
+            // State and IBS/CBS records must be lists because the loops below mutate them. A lazy
+            // sequence would be re-read when enumerated again and would lose the filled fiscal
+            // operations.
+            var tributacoesEstadual = ObterReferenciadosSimulacaoTributacao(GetCollection<TributacaoEstadual>(), produtosEmpresa, produtoEmpresa => produtoEmpresa.TributacaoEstadualReferencia);
+
+            // Fiscal operations and IBS/CBS records are matched by the entities themselves, so
+            // both are still read in full.
             var operacoesFiscal = GetCollection<OperacaoFiscal>().Find(x => true).ToList();
-            var precos = GetCollection<Preco>().AsQueryable().ToEnumerable();
             var tributacoesIbsCbs = GetCollection<TributacaoIbsCbs>().AsQueryable().ToList();
 
             // This runs once before any row is built, so every state record reached through the
@@ -67,6 +96,8 @@
                 tributacaoEstadual.PreencherOperacaoFiscal(operacoesFiscal);
             }
 
+            // Unlike the state list, this one also holds records that no selected product uses,
+            // because products are linked to it only while the rows are built.
             foreach (var tributacaoIbsCbs in tributacoesIbsCbs)
             {
                 tributacaoIbsCbs.PreencherOperacaoFiscal(operacoesFiscal);
@@ -78,10 +109,9 @@
 
             // These are inner joins: a product missing any linked stock, price, federal,
             // PIS/COFINS or state record is silently left out. PIS/COFINS is reached through the
-            // federal record rather than directly. Because ids are matched with Contains,
-            // duplicate ids do not produce duplicate rows. idEmpresa is parsed inside the filter,
-            // so an invalid value throws while the query runs.
-            var query = produtosEmpresa.Where(produtoEmpresa => produtoEmpresa.EmpresaReferencia == ObjectId.Parse(idEmpresa) && ids.Contains(produtoEmpresa.Id))
+            // federal record rather than directly. The ids and the company were already applied
+            // when produtosEmpresa was loaded.
+            var query = produtosEmpresa
                 .Join(produtos, produtoEmpresa => produtoEmpresa.ProdutoServicoReferencia, produto => produto.Id, (produtoEmpresa, produto) => new { produtoEmpresa, produto })
                 .Join(estoques, a => a.produtoEmpresa.EstoqueReferencia, estoque => estoque.Id, (a, estoque) => new { a.produtoEmpresa, a.produto, estoque })
                 .Join(precos, a => a.produtoEmpresa.PrecoReferencia, preco => preco.Id, (a, preco) => new { a.produtoEmpresa, a.produto, a.estoque, preco })
@@ -91,6 +121,7 @@
 
             var result = new List<ProdutoSimulacaoTributacaoDto>();
 
+            // Join keeps the order of its outer sequence, so the rows follow the requested ids.
             foreach (var item in query.ToList())
             {
                 var produtoEmpresaResult = item.produtoEmpresa;
@@ -157,8 +188,36 @@
                 result.Add(row);
             }
 
-            // An empty list is returned when none of the ids survive the filter and joins.
+            // An empty list is returned when none of the selected products survive the joins.
             return result;
+        }
+
+        // Reads the documents that the given records point to. Missing references are skipped and
+        // a document shared by several records is requested only once.
+        private static List<TDocumento> ObterReferenciadosSimulacaoTributacao<TOrigem, TDocumento>(IMongoCollection<TDocumento> colecao, IEnumerable<TOrigem> origens, Func<TOrigem, ObjectId?> referencia)
+        {
+            var ids = origens.Select(referencia)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+
+            return ObterPorIdsSimulacaoTributacao(colecao, ids);
+        }
+
+        // Reads documents by id in batches. The result has no defined order, and an empty id list
+        // causes no read.
+        private static List<TDocumento> ObterPorIdsSimulacaoTributacao<TDocumento>(IMongoCollection<TDocumento> colecao, List<ObjectId> ids)
+        {
+            var documentos = new List<TDocumento>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteSimulacaoTributacao)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoLoteSimulacaoTributacao).ToList();
+                documentos.AddRange(colecao.Find(Builders<TDocumento>.Filter.In("_id", lote)).ToList());
+            }
+
+            return documentos;
         }
     }
 }
